The level selection screen unlocks buttons from saved flags, but the unlock step is tied to exactly fourteen buttons. If the levelbtns array holds fewer entries and a saved flag names a level past its end, Start throws partway through. The remaining unlocks are then skipped and the screen-sleep setting is never applied. If the array holds more entries, the extra levels can never be unlocked, even when their saved flag is set. Unlocking should follow however many level buttons are assigned, read the same saved keys as today, and never fail because the count differs.

Start unlocks level buttons with thirteen nearly identical blocks. Each block reads a saved integer under a key from "lv1" to "lv13". When the value is 1, it enables the Button on levelbtns at the same index and deactivates that button's second child. Index 0 is never touched, so the first level keeps whatever state the scene gives it. The comment above the blocks already admits the limitation: keys 1 to 13 need the array to hold at least 14 entries.

That limitation is a real fault, not just a note. Nothing checks the indices against levelbtns.Length, so the code assumes the inspector array has exactly the size the blocks were written for. It fails in two directions. Take a scene with ten level buttons where the player has finished enough levels that "lv10" or a higher key reads 1. Reaching levelbtns [10] throws IndexOutOfRangeException, and Start stops there. The last statement of Start, Screen.sleepTimeout = SleepTimeout.NeverSleep, never runs, so the device can dim while the menu is open. Any later blocks are skipped as well. The crash only happens when a saved flag actually names an index past the end. With all those keys at 0, none of the out-of-range lines run, which makes the bug hard to notice until a player has progressed far enough.

The other direction is silent. With sixteen buttons, entries 14 and 15 are never unlocked, because no block reads "lv14" or "lv15". A designer who adds level buttons to the array also has to find this method and paste in another block, or the new levels stay locked whatever the player has earned. The copies have also drifted in small ways, such as GetChild (1) in the first two blocks and GetChild(1) in the rest. That is how hand-copied blocks go wrong over time.

The fix is to let the array decide the range. I will loop from 1 up to but not including levelbtns.Length, build the key as "lv" followed by the index, and unlock that entry when the saved value is 1. Starting at 1 keeps index 0 untouched, as it is today. Stopping below Length means the loop can never index past the end. An array of any length, including one or zero entries, gives either no iterations or only valid ones.

Keys are unchanged. "lv" + level gives "lv1" through "lv13" for the indices the present blocks cover, so saved games read exactly as before. For larger arrays the loop reads "lv14" and beyond in the same format. That is probably the key the level-complete code already writes when it marks the next level unlocked, since it clearly follows one pattern per level. I still have to check that this holds for levels past 13. Either way, the stored format does not change: the same int, the same key shape, and the same meaning of 1.

The per-button work (enabling the Button component and hiding the second child) moves into a small private method that takes the index. The loop body then states what it checks, and the unlocking itself is written once instead of thirteen times. I keep GetComponent<Button> ().enabled as it stands, even though the array element is already a Button. The current code does the same thing, and it enables the same component either way. I am not changing how a button counts as unlocked, only which indices get looked at.

I considered keeping the explicit blocks and wrapping each in a Length check. That removes the exception but keeps the hard ceiling at 13, so extra buttons would still never unlock, and every new level would still need another copied block. A fixed upper bound constant has the same problem in a different spot: someone has to keep it in step with the inspector array. Using levelbtns.Length as the only source of truth is the one version where adding a button in the scene is enough.

I also looked at where a null array fits in. Unity probably serialises public array fields as empty arrays rather than null, so Length is safe in a normal scene. Every way the program builds this component sets levelbtns to a fourteen-entry array before Start runs. I am not adding a null guard. That is not the fault being fixed, and the present blocks would already fail on a null array once any flag reads 1.

A null entry inside the array, or a button with fewer than two children, would still throw. That matches today's behaviour for the indices that are covered, and those are scene setup mistakes rather than count mismatches. I leave them alone so the change stays about the range.

Some concrete cases. With fourteen buttons and only "lv3" set to 1, the current code enables levelbtns [3] and hides its second child. Under the loop, level runs from 1 to 13, reads "lv3" when level is 3, and calls the helper for index 3. That is the same result, and every other button stays as the scene left it. With ten buttons and "lv12" set to 1, the current code throws at levelbtns [12] after handling the first eleven keys, and the sleep timeout is never set. Under the loop, level only runs from 1 to 9, "lv12" is never read, nothing throws, and the screen stays awake as intended.

With sixteen buttons and "lv14" set to 1, the current code leaves levelbtns [14] disabled with its second child showing. The loop reaches level 14, finds the flag, and unlocks that entry. This is the one result a caller could notice, and it is the intended behaviour: unlocking now covers every assigned button instead of stopping at 13.

The comment above the unlock code has to change, because its claim about needing at least 14 entries stops being true. It will say that each "lvN" key unlocks entry N, that index 0 is left alone, and that only keys naming an existing entry are read. I will also add a short summary on the levelbtns field that states this mapping. That is where a designer resizing the array would look, and it tells them no code change is needed to add levels.

Existing callers keep working. The scene setup creates fourteen buttons, and the tests expect a locked button to stay disabled with its second child active, and an unlocked one (index 2 after "lv2" is saved, and index 1 in the mission flow) to be enabled with its second child inactive. With fourteen entries the loop reads exactly "lv1" to "lv13" and does the same work on the same indices, so those assertions hold unchanged.

Tests should pin down three things. First, with fourteen buttons, a saved flag for a given index unlocks exactly that button and no others. Second, with fewer buttons than the highest saved flag, Start finishes without an exception, and the earlier unlocks and the sleep timeout are still applied. Third, with more than fourteen buttons, a flag such as "lv14" unlocks the matching entry. A check that index 0 is untouched regardless of flags would also guard against a future loop starting at zero.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public static LevelSelectionManager instance;
 
+	/// <summary>
+	/// Entry N is unlocked on start when the saved key "lvN" is 1. Entry 0 is left as the scene
+	/// sets it, and the array may hold any number of levels.
+	/// </summary>
 	public Button[] levelbtns;
 	public Text TotalCoins;
 	public AudioClip clickSound;
@@ -55,77 +59,28 @@
         TotalCoins.text = Total.ToString ();
 
         // Each saved key "lvN" equal to 1 unlocks levelbtns[N] by enabling its Button and hiding
-        // its second child. Index 0 is never changed here, and keys 1 to 13 require the array to
-        // hold at least 14 entries.
-        if (PlayerPrefs.GetInt ("lv1") == 1) {
-			levelbtns [1].GetComponent<Button> ().enabled = true;
-			levelbtns [1].transform.GetChild (1).gameObject.SetActive (false);
+        // its second child. Index 0 is never changed here, and only keys that name an existing
+        // entry of levelbtns are read, so the array may hold any number of levels.
+        for (int level = 1; level < levelbtns.Length; level++) {
+			if (PlayerPrefs.GetInt ("lv" + level) == 1) {
+				UnlockLevel (level);
+			}
 		}
-			
-		if (PlayerPrefs.GetInt ("lv2") == 1) {
-			levelbtns [2].GetComponent<Button> ().enabled = true;
-			levelbtns [2].transform.GetChild (1).gameObject.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("lv3") == 1) {
-			levelbtns [3].GetComponent<Button> ().enabled = true;
-			levelbtns [3].transform.GetChild(1).gameObject.SetActive (false);
-		} 
-
-		if (PlayerPrefs.GetInt ("lv4") == 1) {
-			levelbtns [4].GetComponent<Button> ().enabled = true;
-			levelbtns [4].transform.GetChild(1).gameObject.SetActive (false);
-		} 
-			
-		if (PlayerPrefs.GetInt ("lv5") == 1) {
-			levelbtns [5].GetComponent<Button> ().enabled = true;
-			levelbtns [5].transform.GetChild(1).gameObject.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("lv6") == 1) {
-			levelbtns [6].GetComponent<Button> ().enabled = true;
-			levelbtns [6].transform.GetChild(1).gameObject.SetActive (false);
-		} 
-			
-		if (PlayerPrefs.GetInt ("lv7") == 1) {
-			levelbtns [7].GetComponent<Button> ().enabled = true;
-			levelbtns [7].transform.GetChild(1).gameObject.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("lv8") == 1) {
-			levelbtns [8].GetComponent<Button> ().enabled = true;
-			levelbtns [8].transform.GetChild(1).gameObject.SetActive (false);
-		} 
-			
-		if (PlayerPrefs.GetInt ("lv9") == 1) {
-			levelbtns [9].GetComponent<Button> ().enabled = true;
-			levelbtns [9].transform.GetChild(1).gameObject.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("lv10") == 1) {
-			levelbtns [10].GetComponent<Button> ().enabled = true;
-			levelbtns [10].transform.GetChild(1).gameObject.SetActive (false);
-		} 
-			
-		if (PlayerPrefs.GetInt ("lv11") == 1) {
-			levelbtns [11].GetComponent<Button> ().enabled = true;
-			levelbtns [11].transform.GetChild(1).gameObject.SetActive (false);
-		} 
-			
-		if (PlayerPrefs.GetInt ("lv12") == 1) {
-			levelbtns [12].GetComponent<Button> ().enabled = true;
-			levelbtns [12].transform.GetChild(1).gameObject.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("lv13") == 1) {
-			levelbtns [13].GetComponent<Button> ().enabled = true;
-			levelbtns [13].transform.GetChild(1).gameObject.SetActive (false);
-		} 
 
 
         // Keeps the device screen from dimming while this menu is open.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
+
+
+	/// <summary>
+	/// Enables the Button of levelbtns[index] and hides that button's second child.
+	/// </summary>
+	void UnlockLevel (int index)
+	{
+		levelbtns [index].GetComponent<Button> ().enabled = true;
+		levelbtns [index].transform.GetChild (1).gameObject.SetActive (false);
+	}
 
 
     void FixedUpdate()
